Using refresh in the bank account list loses the user's place. The list is replaced, but nothing goes back to the account that was active, and edit, delete and reconcile are not re-evaluated, so they can stay switched on for a row that is gone or that nobody picked. After a refresh, the account that was active should be active, selected and scrolled into view again. If it no longer exists or the current filter hides it, no account should be active. In every case the toolbar tools should match the result.

The refresh case does two things today: it puts a fresh result of BaseBankAccount.List() into myAccounts and hands that list to BankAccountListItemBindingSource. It does not note which row was active beforehand, and it does not call updateButtons afterwards. The opening comment says the tools are on only while a data row is active and that edit, delete and reconcile rely on this, so refresh is a spot where that promise can slip.

What the grid does with its active row when the source is swapped is its own business. Probably it ends up with no active row or with the first one, depending on how it follows the binding source. Neither is what the user chose. With no active row and tools still enabled, an action that reads ActiveRow.ListObject fails on a null reference. With the first row active, a delete would be offered for an account the user never picked. The workspace creates a new BankAccountManagement only when it has none or the old one is disposed, so one window can stay open for a long time and refresh is a normal thing to use in it.

Take a list with accounts whose IDs are 3, 7 and 12, where 7 is active, and suppose 5 has since been stored from another workstation. Under the present lines refresh shows 3, 5, 7 and 12, but nothing returns to 7 and the tools keep whatever state they had. Under the new lines the item for 7 is remembered, the list is rebound, the row whose item has ID 7 is found, made active, selected and scrolled into view, and updateButtons turns the three tools on for it. If 7 has been deleted elsewhere in the meantime, no row matches, ActiveRow becomes null and the tools go off.

The match has to be by ID. The new list presumably holds newly built items, so the remembered object would not be found by reference, and a row index would point at the wrong account as soon as something is inserted before it, as 5 is here. The handler for added accounts already compares a.ID with myAccount.ID, so this follows the same rule. I pass the list item rather than its ID to the lookup, which leaves the comparison as item.ID == previous.ID.

Just calling updateButtons after the rebind would be smaller, and it would cure tools left enabled without a row. It would not bring the user's account back, though, and if the grid picks the first row by itself the tools would be enabled for that one. Setting ActiveRow explicitly, to the found row or to null, settles both cases. Updating the old list in place would keep the row objects, but it needs its own comparison of added, changed and removed accounts, which is far more than a refresh calls for.

A few edges need care. The filter row holds no account, so when it is active nothing is remembered and refresh ends with no active row. An account whose data has changed may no longer pass the current filter; I skip rows that are filtered out, because enabling delete on an account nobody can see is worse than losing the selection. If several rows are selected, only the active account comes back, which is the one the tools act on. If the grid is grouped, its top-level rows are probably group headers without a list item, so the lookup finds nothing and the tools go off, which is safe.

The order matters too. The active item is read before the list is loaded and bound, since its row may not survive the rebind. Clearing the selection and selecting the row may raise the selection event along the way, so updateButtons comes last and judges the final state. If loading the list throws, neither the binding nor the selection has been touched, just as now. The two comments that describe refresh and the list also get a sentence on the matching by ID.

A test should pin down four results: an active account that still exists is active and selected after refresh even when its position changes; a vanished one leaves ActiveRow null with edit, delete and reconcile disabled; one hidden by a filter does the same; and a refresh with nothing active keeps it that way rather than picking the first row. I also want to check by hand in the running grid that the rows are available straight after the rebind and that a set filter survives it, because both depend on the grid control.

@@ -5,7 +5,8 @@
  * events, and OnClosed must remove those handlers again. Each handler finds the matching list item
  * by ID and changes it through the binding source so the grid follows. The toolbar tools are
  * switched on only while a data row is active, which the edit, delete and reconcile actions rely
- * on.
+ * on. A refresh replaces the whole list and then returns to the account that was active, matched
+ * by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// <summary>
         /// The binding source's data source, so adding or removing through the binding source also
         /// changes this list and later ID lookups see the change; the refresh tool replaces it with
-        /// a new list.
+        /// a new list, so the active account is found again by ID and not by reference.
         /// </summary>
         List<BaseBankAccount.BankAccountListItem> myAccounts;
 
@@ -91,6 +92,47 @@
             ultraToolbarsManager1.Tools["editBankAccount"].SharedProps.Enabled = buttons;
             ultraToolbarsManager1.Tools["deleteBankAccount"].SharedProps.Enabled = buttons;
             ultraToolbarsManager1.Tools["reconcile"].SharedProps.Enabled = buttons;
+        }
+
+        /// <summary>
+        /// Reloads the list and makes the account that was active before the active one again. No
+        /// row is active afterwards if that account is gone or hidden by the filter.
+        /// </summary>
+        private void refreshAccounts()
+        {
+            // Read before rebinding, because the old rows may not survive it.
+            BaseBankAccount.BankAccountListItem previous = null;
+            if (gridBankAccounts.ActiveRow != null && !gridBankAccounts.ActiveRow.IsFilterRow)
+                previous = gridBankAccounts.ActiveRow.ListObject as BaseBankAccount.BankAccountListItem;
+
+            // Rebinding to a fresh list also makes the event handlers search the new list.
+            myAccounts = BaseBankAccount.List();
+            BankAccountListItemBindingSource.DataSource = myAccounts;
+
+            UltraGridRow row = previous == null ? null : findRow(previous);
+            gridBankAccounts.Selected.Rows.Clear();
+            gridBankAccounts.ActiveRow = row;
+            if (row != null)
+            {
+                row.Selected = true;
+                gridBankAccounts.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            }
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Finds the row that shows the same account as the given item, or null. Rows hidden by the
+        /// filter are skipped so the tools never act on an account the user cannot see.
+        /// </summary>
+        private UltraGridRow findRow(BaseBankAccount.BankAccountListItem previous)
+        {
+            foreach (UltraGridRow row in gridBankAccounts.Rows)
+            {
+                BaseBankAccount.BankAccountListItem item = row.ListObject as BaseBankAccount.BankAccountListItem;
+                if (item != null && item.ID == previous.ID && !row.IsFilteredOut)
+                    return row;
+            }
+            return null;
         }
 
         private void BankAccount_OnAdded(object sender, EventArgs e)
@@ -169,9 +211,7 @@
                     Functions.ShowMDIChild(myReconciliation, target.ID, "BankAccountID");
                     break;
                 case "refresh":
-                    // Rebinding to a fresh list also makes the event handlers search the new list.
-                    myAccounts = BaseBankAccount.List();
-                    BankAccountListItemBindingSource.DataSource = myAccounts;
+                    refreshAccounts();
                     break;
             }
         }
